The code that picks the best leak report repeats itself. Three report builds each spell out the same ten-argument call and then set title and description by hand, so a change to the shared filters has to be made three times and can drift. The outcome sits inside nested conditions with a distant null return, and the two hand filters beside it restate the same pair of accepted action codes and wrap plain yes/no tests in if blocks. Simplify this so each rule appears once. Which report is chosen, its texts, the build order and the null cases must all stay the same.

The selection code builds up to three reports, and each build is the same block: a call to LeakReport.BuildSituation with a predicate followed by stake, the option flags, filterText, the dates and limit, then an assignment to Title, then one to Description. Only the predicate and the description vary. Nothing in the code says that the other nine arguments must agree, yet the comparison of scores only makes sense if they do. A reader has to compare three long lines to be sure of it.

The two filters used for the alternative reports have a smaller version of the same problem. Both test an action code against an inline array holding 2 and 11, one at index 1 and the other at index 2. Both copy HoleCardString into a local that is used once, and both end with an if that returns a boolean followed by return false. Each of these is a conjunction and can be written as one.

For the report builds I want the shared arguments bound in one place. A private method is the obvious candidate, but it would need the nine shared values plus predicate, title and description, so every call would still repeat the long list that I am trying to remove. A delegate inside the method can capture the shared values, leaving each call with only the two things that differ. I use a Func rather than a local function because the surrounding code is written in a conservative style and I do not want to depend on a newer language version. System is already imported for DateTime, so no import is needed.

HandPredicate is the delegate type that the other parts of LeakReport already wrap their filters in before calling BuildSituation, so typing the first parameter of the Func with it is safe. The method groups convert to it at the call just as they do today. The call to BuildSituation keeps its argument order, and Title is still set before Description, after the build has returned.

The selection itself reads better flat. Today everything interesting sits inside the test for report.Score below 0.0, and the null return is far from the condition that leads to it. I turn that test into an early exit. The tempting spelling is report.Score >= 0.0, but it is not the exact opposite: if Score is a floating value and happens to be NaN, the present test is false and the method returns null, whereas the >= form would also be false and let the code carry on to build the alternatives. Negating the original comparison keeps that case as it is, and a short comment explains why it looks unusual.

The same care applies at the end. The last condition, that both drawReport.Score and comboReport.Score are at least 0.0, looks redundant after two early returns for negative values. For ordinary numbers it is, but a NaN in either variant fails it and gives null today. I do not know whether BuildSituation can produce NaN, so whether that matters still has to be checked. I therefore keep the comparison and merely express it as a conditional that returns report or null. Dropping it would be a change of result hidden in a tidy-up.

Take a primary score of -1.5, a draw score of 0.4 and a combo score of -0.2. The present lines enter the outer if, build both variants, find the combo negative and return comboReport with its own description. The new lines pass the guard, build the same two in the same order and return comboReport as well. If the combo score is 0.3 instead, neither variant is negative, both comparisons at the end hold, and both versions return the primary report. With a primary score of 0.0, both return null without building either alternative.

I also consider building the combo report first and skipping the draw report when the combo is negative, since the draw report is then thrown away. That would save a build, but it changes which builds run and in what order, and a build probably reads hand data and may report progress. That is a separate decision about behaviour, so both variants are still built, draw first, before either score is examined.

For the action codes I put the pair 2 and 11 in one private static readonly array and pass it to FormHelpers.ContainsItem at both places. The array keeps the object[] type of the inline ones, so the same overload is selected and the comparison works as before. Sharing it is sound as long as ContainsItem only reads its argument, which is probably so for a membership test. I name it for its role only, because these lines do not say what the codes mean. The exact test for 11 at index 1 in IsBroadwayCombo is a different rule and stays separate.

Evaluation order inside the filters matters because PlayerStats.GetActionCode may not like being asked for an action that is absent. In IsBroadwayCombo, index 2 is consulted only once the hole cards match and index 1 gives exactly 11, and chaining the three tests with && in that order preserves this. The existing comment therefore remains true. In IsNutFlushDrawOnTurn the three flush draw comparisons need parentheses once they join the chain, since && binds tighter than || and without them a hand with a plain flush draw would pass on that alone.

A concrete hand shows the filters agree. With matching hole cards, code 2 at index 1, 10 open-ended draws to beat the nuts and a nut flush draw, IsNutFlushDrawOnTurn returns false today because 10 is outside the listed 0 through 9, and the chained form stops at the same test. With 9 draws both give true. For IsBroadwayCombo, matching cards with 11 at index 1 and 2 at index 2 give true in both forms, while 2 at index 1 gives false in both.

Tests should pin the selection by sign: a primary of exactly 0.0, each variant negative alone, both negative with the combo winning, and neither negative. A NaN primary and a NaN variant are worth a case each, since those are what a later cleanup would most easily break. Each returned report should carry the common title and its own description. SelectBestCandidate keeps its signature, and its caller adds the result straight to a list, so the null outcomes have to remain exactly where they are.

@@ -16,6 +16,9 @@
 {
 	internal partial class LeakReport
 	{
+		// Action codes that both the turn draw filter and the combo filter accept.
+		private static readonly object[] AcceptedActionCodes = new object[] { 2, 11 };
+
 		/// <summary>
 		/// Fails unless the hole cards match one of five table strings, the action code at index 1
 		/// is 2 or 11, and the open-ended turn straight-draw count to beat the nuts is 0 through 9.
@@ -24,7 +27,6 @@
 		/// </summary>
 		private static bool IsNutFlushDrawOnTurn(IHM2PlayerHand c)
 		{
-			string holeCards = c.HoleCardString;
 			string[] holeCardGroups = new string[]
 			{
 				StringTable.StringTable.G5uvKZJvJ(304034),
@@ -33,18 +35,14 @@
 				StringTable.StringTable.G5uvKZJvJ(304058),
 				StringTable.StringTable.G5uvKZJvJ(304066)
 			};
-			if (FormHelpers.ContainsItem(holeCards, holeCardGroups)
-				&& FormHelpers.ContainsItem(PlayerStats.GetActionCode(c, 1), new object[] { 2, 11 })
-				&& FormHelpers.ContainsItem(c.get_number_of_straight_draws_to_beat_nuts(StraightType.OpenEnded, StreetType.Turn), new object[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }))
-			{
-				return c.TurnFlushDrawValue == FlushDrawType.NutFlushDraw || c.TurnFlushDrawValue == FlushDrawType.SecondNutFlushDraw || c.TurnFlushDrawValue == FlushDrawType.FlushDraw;
-			}
-			return false;
+			return FormHelpers.ContainsItem(c.HoleCardString, holeCardGroups)
+				&& FormHelpers.ContainsItem(PlayerStats.GetActionCode(c, 1), AcceptedActionCodes)
+				&& FormHelpers.ContainsItem(c.get_number_of_straight_draws_to_beat_nuts(StraightType.OpenEnded, StreetType.Turn), new object[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 })
+				&& (c.TurnFlushDrawValue == FlushDrawType.NutFlushDraw || c.TurnFlushDrawValue == FlushDrawType.SecondNutFlushDraw || c.TurnFlushDrawValue == FlushDrawType.FlushDraw);
 		}
 
 		private static bool IsBroadwayCombo(IHM2PlayerHand c)
 		{
-			string holeCards = c.HoleCardString;
 			string[] holeCardGroups = new string[]
 			{
 				StringTable.StringTable.G5uvKZJvJ(304074),
@@ -55,11 +53,9 @@
 			};
 			// The action code at index 2 is read only after the hole cards match and the index 1
 			// code is exactly 11.
-			if (FormHelpers.ContainsItem(holeCards, holeCardGroups) && PlayerStats.GetActionCode(c, 1) == 11)
-			{
-				return FormHelpers.ContainsItem(PlayerStats.GetActionCode(c, 2), new object[] { 2, 11 });
-			}
-			return false;
+			return FormHelpers.ContainsItem(c.HoleCardString, holeCardGroups)
+				&& PlayerStats.GetActionCode(c, 1) == 11
+				&& FormHelpers.ContainsItem(PlayerStats.GetActionCode(c, 2), AcceptedActionCodes);
 		}
 
 		internal static LeakReport SelectBestCandidate(Stake stake, bool firstOption, bool secondOption, bool thirdOption, string filterText, bool fourthOption, DateTime fromDate, DateTime toDate, int limit)
@@ -69,37 +65,36 @@
 			string description = StringTable.StringTable.G5uvKZJvJ(304196);
 			string drawDescription = StringTable.StringTable.G5uvKZJvJ(304208);
 			string comboDescription = StringTable.StringTable.G5uvKZJvJ(304220);
-			LeakReport report = LeakReport.BuildSituation(LeakReport.MatchesPairedHoleCardProfile, stake, firstOption, secondOption, thirdOption, filterText, fourthOption, fromDate, toDate, limit);
-			report.Title = title;
-			report.Description = description;
-			// The two alternative reports are built only when the primary score is below zero; a
-			// score of zero or more falls through to return null.
-			if (report.Score < 0.0)
+			// The reports differ only in predicate and description; everything else is shared.
+			Func<HandPredicate, string, LeakReport> buildReport = (predicate, variantDescription) =>
 			{
-				LeakReport drawReport = LeakReport.BuildSituation(LeakReport.IsNutFlushDrawOnTurn, stake, firstOption, secondOption, thirdOption, filterText, fourthOption, fromDate, toDate, limit);
-				drawReport.Title = title;
-				drawReport.Description = drawDescription;
-				LeakReport comboReport = LeakReport.BuildSituation(LeakReport.IsBroadwayCombo, stake, firstOption, secondOption, thirdOption, filterText, fourthOption, fromDate, toDate, limit);
-				comboReport.Title = title;
-				comboReport.Description = comboDescription;
-				// When both variants score negative, the combo report wins over the draw report.
-				// When only the combo variant is negative, the combo report is returned.
-				if (comboReport.Score < 0.0)
-				{
-					return comboReport;
-				}
-				if (drawReport.Score < 0.0)
-				{
-					return drawReport;
-				}
-				if (drawReport.Score >= 0.0 && comboReport.Score >= 0.0)
-				{
-					// Reached when neither variant is negative, so the primary report, which
-					// already scored below zero, is returned.
-					return report;
-				}
+				LeakReport variant = LeakReport.BuildSituation(predicate, stake, firstOption, secondOption, thirdOption, filterText, fourthOption, fromDate, toDate, limit);
+				variant.Title = title;
+				variant.Description = variantDescription;
+				return variant;
+			};
+			LeakReport report = buildReport(LeakReport.MatchesPairedHoleCardProfile, description);
+			// The two alternative reports are built only when the primary score is below zero. The
+			// test is negated, not written as >= 0.0, so that a NaN score also returns null.
+			if (!(report.Score < 0.0))
+			{
+				return null;
 			}
-			return null;
+			LeakReport drawReport = buildReport(LeakReport.IsNutFlushDrawOnTurn, drawDescription);
+			LeakReport comboReport = buildReport(LeakReport.IsBroadwayCombo, comboDescription);
+			// When both variants score negative, the combo report wins over the draw report.
+			// When only the combo variant is negative, the combo report is returned.
+			if (comboReport.Score < 0.0)
+			{
+				return comboReport;
+			}
+			if (drawReport.Score < 0.0)
+			{
+				return drawReport;
+			}
+			// With neither variant negative, the primary report, which already scored below zero,
+			// is returned. A NaN variant score fails the comparison and gives null.
+			return drawReport.Score >= 0.0 && comboReport.Score >= 0.0 ? report : null;
 		}
 
 		private static bool IsFlopHandAfterVpip(IHM2PlayerHand c)
